Every time the webcam list is read back from the native video library, `WebcamInfo()` does more work than it needs to. It allocates an untyped collection even when nothing comes back. It then grows that collection one item at a time and builds the result through a runtime-typed copy. The list should be built directly and typed, with exactly the same results and exceptions as today.

The parameterless `WebcamInfo()` creates an `ArrayList` before it even calls the native function. So when the native side returns no object, that allocation is simply thrown away before `null` is returned. When an object array does come back, the `ArrayList` starts empty and reallocates its backing store as webcams are added. The final `webcams.ToArray(typeof(Webcam))` then has to create the target array from a `Type` at runtime and copy untyped references into it, checking each element's type. The caller probably asks for this list whenever the native side signals a webcam change and whenever the preview is set up, so the overhead is paid on every such refresh.

I will move the list allocation inside the non-null branch and use a generic `List<Webcam>`. Its capacity will be set from `webcamInfos.Length`, because no input can produce more webcams than entries. It will never reallocate, and the final `ToArray()` is a plain typed copy with no reflection or per-element cast. I considered counting the valid entries first and filling a `Webcam[]` of exact size. That means walking the entries twice and repeating the array and length checks, which costs more clarity than it saves. I also considered replacing the `is Array` test followed by the `(object[])` cast with a single `as object[]`. That would change behaviour: today an entry that is an array but not an `object[]` throws `InvalidCastException`, and with `as` it would be skipped silently. So I keep the `is Array` test and the throwing cast exactly as they are. I only read each entry into a local once instead of indexing `webcamInfos[i]` twice. The import changes from `System.Collections` to `System.Collections.Generic`, since `ArrayList` is no longer used.

Nothing a caller sees changes. A null result still gives `null`, and a top-level value that is not an `object[]` still throws on the cast. Entries that are not arrays, or arrays shorter than two, are still skipped. The first two elements are still cast to `string` in the same order, and the returned `Webcam[]` keeps the input order. An empty input array still gives an empty `Webcam[]`, not `null`. The comment that describes converting the untyped `ArrayList` no longer holds, so it needs rewording.

Take the entries {[a,b], 5, [c]}. Today an `ArrayList` grows from empty to hold one element, and `ToArray(typeof(Webcam))` builds a one-element `Webcam[]` through the runtime-typed path. Afterwards a list with capacity 3 receives the one `Webcam` built from a and b, and `ToArray()` returns the same one-element array. When the native call yields null, today one `ArrayList` is allocated and dropped before returning `null`. Afterwards nothing is allocated before returning `null`.

A test should pin down these cases: the null result, an empty top-level array, the mixed example above giving exactly one `Webcam` with a and b in that order, and an entry that is a non-object array still throwing `InvalidCastException`.

@@ -7,7 +7,7 @@
  * Webcam objects.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace pelvovo.RemoteVideo
@@ -87,19 +87,21 @@
 		/// </summary>
 		public static Webcam[] WebcamInfo()
 		{
-			var webcams = new ArrayList();
 			object result;
 			WebcamInfo(out result);
 			if (result != null) {
 				// The cast requires the top-level result to be an object array; any other type
 				// throws InvalidCastException.
 				object[] webcamInfos = (object[])result;
+				// No entry yields more than one Webcam, so this capacity means the list never grows.
+				var webcams = new List<Webcam>(webcamInfos.Length);
 				for (int i = 0; i < webcamInfos.Length; i++) {
 					// Entries that are not arrays are skipped, as are arrays shorter than two
 					// elements. For example, the entries {[a,b], 5, [c]} yield exactly one Webcam,
 					// built from a and b.
-					if (webcamInfos[i] is Array) {
-						Object[] webcamInfo = (object[])webcamInfos[i];
+					object entry = webcamInfos[i];
+					if (entry is Array) {
+						Object[] webcamInfo = (object[])entry;
 						if (webcamInfo.Length >= 2) {
 							// The first two elements are cast to string and passed to Webcam in
 							// that order, and any further elements are ignored.
@@ -107,8 +109,8 @@
 						}
 					}
 				}
-				// Converts the untyped ArrayList into a typed Webcam[] by giving the element type.
-				return (Webcam[])webcams.ToArray(typeof(Webcam));
+				// The typed list copies straight into a Webcam[] without a runtime element type.
+				return webcams.ToArray();
 			}
 			else {
 				return null;
